When the checkout sale is finished, the counter screen always closes itself 3.5 seconds after the completion tip appears, and that delay cannot be changed. Scenes that want the tip to stay longer, or want the player to leave with the close button, have no way to do this. Pressing close during that wait also does not cancel the automatic close, so the saved day can be advanced twice. The delay before the automatic close should be settable per scene, with an option to turn the automatic close off. A manual close should always win, so the day advances only once.

Both paths through the sale end in CompleteTask. The no-change path reaches it from SetRoleRoleCelabration and the change path from GetPayChange. Once every note is collected, CompleteTask shows the tip, sets isFinishAll and IsCanClose, and then calls StartCoroutine(AutoClose()) and right after it StopCoroutine(AutoClose()). AutoClose waits a hard-coded WaitForSeconds(3.5f). If isFinishAll is still true, it fades the music, bumps GameDate, loads the next day's tasks and hides the panel. Close does the same day advance when isFinishAll is true.

There are two weaknesses here. The first is that the 3.5 s delay is a literal, so a scene cannot tune it or turn the automatic return off. Scene setup already configures this component field by field through public fields such as deltaX and limitX, so a public delay fits that habit. The second is that the StopCoroutine call does nothing. It receives a fresh IEnumerator from a second AutoClose() call, not the routine that was just started. Nothing keeps a handle to the running routine, so Close cannot stop it. If the player presses close during the wait, Close advances the day. Then, unless hiding the panel happens to stop the component's coroutines, AutoClose wakes up with isFinishAll still true and advances it again. A longer configurable delay makes that window wider, so the option needs a working cancel alongside it.

I will add a public float autoCloseDelay with a default of 3.5, so every scene that does not set it behaves exactly as today. I will also add a private Coroutine field that holds the handle returned by StartCoroutine. In CompleteTask the useless StopCoroutine goes away. The routine only starts when autoCloseDelay is greater than zero, and its handle is stored. AutoClose waits autoCloseDelay instead of the literal, and clears the handle once the wait is over. Close first stops and clears a pending routine, and after that runs its usual sounds and branches.

I considered making a delay of zero mean "close immediately". A bool switch plus a delay was another option. One number is simpler for scene setup, and "zero or less disables" is easy to state in the field's comment. An immediate close would also hide the completion tip the moment it appears, which nobody would want. Negative values are treated like zero rather than passed to WaitForSeconds.

I also considered folding the duplicated day-advance of Close and AutoClose into one helper. That is a separate tidy-up. Music handling also differs between the two: Close stops and plays, while AutoClose fades. I leave both bodies as they are.

Edge cases work out as follows. If close is pressed before the sale completes, the handle is null, nothing is stopped, and Close takes its non-finished branch as before. With the default delay and no button press, AutoClose runs 3.5 s after the tip and advances GameDate from, say, 4 to 5, the same as now. With the default delay and close pressed 1 s after the tip, the present code advances GameDate in Close and can advance it again 2.5 s later, leaving 6. The new code stops the routine in Close, so GameDate ends at 5. With autoCloseDelay set to 0, the tip, the sounds and isFinishAll behave as today. No routine starts, and the screen stays until Close is pressed, which then advances the day once. The isTips guard still ensures CompleteTask starts at most one routine per screen, so a single handle field is enough.

The header comment and the summary on AutoClose mention the fixed 3.5 s or the unconditional automatic close, so I will update them, and the summary on Close, to describe the delay, the disable rule and the cancel.

A test should complete a sale with autoCloseDelay at 0 and check that GameDate is unchanged after more than 3.5 s. A second test should complete a sale with the default delay, call Close before the delay runs out, wait past it, and check that GameDate went up by exactly one.

@@ -4,8 +4,9 @@
  * instance and starts Init, which 0.1 s later sets the price, builds the goods list and hides the
  * change button. After the last scan, SetMoneyPlan lays out the customer's notes and starts the
  * role's pay animations. Once every note is collected, PlayRoleGetCash runs either the change
- * sequence or a celebration. Both end in CompleteTask, which shows a one-time tip and lets
- * AutoClose advance the saved day and return to GameUI.
+ * sequence or a celebration. Both end in CompleteTask, which shows a one-time tip and, unless
+ * autoCloseDelay is zero or less, lets AutoClose advance the saved day and return to GameUI after
+ * that delay. Pressing close first cancels a pending AutoClose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,12 @@
     public GameObject getPayBtn;
     public GameObject tipsObj;
     public Transform tipsParentTrans;
+    /// <summary>
+    /// Seconds the completion tip stays before the screen returns to GameUI on its own; zero or
+    /// less leaves the screen open until the close button is pressed.
+    /// </summary>
+    public float autoCloseDelay = 3.5f;
+    private Coroutine autoCloseCoroutine;
 
     void Awake()
     {
@@ -515,10 +522,17 @@
 
     /// <summary>
     /// Both branches return to GameUI; only a finished day also advances the saved GameDate
-    /// (starting from 1 when unset) and loads the next day's tasks.
+    /// (starting from 1 when unset) and loads the next day's tasks. A pending automatic close is
+    /// cancelled first so the day is advanced only once.
     /// </summary>
     public void Close()
     {
+        if (autoCloseCoroutine != null)
+        {
+            StopCoroutine(autoCloseCoroutine);
+            autoCloseCoroutine = null;
+        }
+
         SoundManager.Instance.Play("Menu", "按钮");
         SoundManager.Instance.Stop("Menu", "CounterBGM");
         SoundManager.Instance.Play("Menu", "GameBGM");
@@ -597,19 +611,23 @@
                 tips.GetComponent<Image>().rectTransform.sizeDelta = sizeDelta;
                 isFinishAll = true;
                 IsCanClose = false;
-                StartCoroutine(AutoClose());
-                StopCoroutine(AutoClose());
-            }
-        }
-    }
-
-    /// <summary>
-    /// After 3.5 s does the same day advance as Close, but fades the background music over 1 s
-    /// instead of switching it.
+                // A delay of zero or less keeps the tip on screen until the player presses close.
+                if (autoCloseDelay > 0f)
+                {
+                    autoCloseCoroutine = StartCoroutine(AutoClose());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// After autoCloseDelay seconds does the same day advance as Close, but fades the background
+    /// music over 1 s instead of switching it.
     /// </summary>
     IEnumerator AutoClose()
     {
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(autoCloseDelay);
+        autoCloseCoroutine = null;
         if (isFinishAll)
         {
             SoundManager.Instance.FadeOut("Menu", "CounterBGM", 1f);
